The project values controller can only say that something was modified, through ProjectsModified. It cannot say which projects. It also stops looking after the first modified project, so later ones go unnoticed, and a caller that wants to refresh or recalculate only what changed has to treat every project as changed.

Callers should be able to get the UIDs of all projects modified while the controller is in use, and to ask about one project by its UID. ProjectsModified must keep giving the answers it gives now, including when only the project list changed.

The controller tracks modification with one boolean, projectsModified. CheckForChangesToProject asks previousProject whether ProjectOrDescendentsHaveChanges is true, and if so sets the flag. At that moment the code knows exactly which project changed, but it keeps only the fact that one did. ProjectsModified then combines the flag with ProjectListChanged, so a caller gets a yes or a no and nothing more.

The loss goes further than a missing getter. The condition in CheckForChangesToProject starts with !projectsModified, so once one project has been found modified, no other project is ever asked. That is a sensible shortcut for a yes or no answer, but it means I cannot just note the UID where the flag is set: only the first modified project would ever be recorded. The shortcut has to become one per project.

So I replace the boolean with a set of UIDs, _modifiedProjectUIDs, in the same style as the frost sets that the constructor already creates. The check skips a project only when its own UID is already in the set. The old flag then becomes redundant, because a non-empty set means the same thing. Keeping both would leave two facts to hold in step, so I derive ProjectsModified from the count instead.

Take projects A, B and C, where the user changes A, moves to B, changes it, and moves to C without touching it. Today leaving A sets projectsModified to true, leaving B asks nothing, and ProjectsModified reads true. With the set, leaving A records A, leaving B records B, and C is asked at the next read and not recorded. ProjectsModified is still true, ModifiedProjectUIDs holds A and B, and IsProjectModified gives true for B and false for C.

ProjectsModified has to stay as it is, since the evaluation form picks DialogResult.OK or DialogResult.Cancel from it. The set becomes non-empty at the same check at which the flag used to become true, and nothing in the class takes entries out, so the answer is just as sticky as before. If only ProjectListChanged is set, ProjectsModified is true while the UID list is empty. That combination is correct, because a list change does not name a project, but it could surprise a caller, so the comment on the new property says it.

The check looks at the project recorded last time, so the UID has to belong to that project and not to the current one. I keep previousProjectUID beside previousProject and set both together at the end of the check. Reading Project.UniqueID there gives the same key that the frost records use, so the UIDs can be compared across all the sets. When no project is selected, both fields become null, and the null test on previousProject keeps the missing UID out of the set.

Both new members run CheckForChangesToProject before answering, just as ProjectsModified does. Without that, changes to the project still selected would be missing until the next switch or save. ModifiedProjectUIDs returns a new list and not the set itself. A caller may well loop over the UIDs and read ProjectsModified inside the loop, and that read could add an entry and break an enumeration over the live set. The copy also keeps callers from altering the record.

I considered folding the frost station, thaw month and frost inclusion records into the result, since they also hold project UIDs. I leave them apart: they say that a particular event is due, whereas this set says that the project or something beneath it reported changes. A frost change probably makes the project report changes as well, so merging them would mostly blur two meanings. The header comment says that recorded UIDs become events, which would be misleading with a further set around, so it now speaks of the frost UIDs and mentions the modified ones separately.

There is one small cost. ProjectOrDescendentsHaveChanges is now read for each project not yet recorded, even after another was found modified, where today it is no longer read at all. It probably walks the data below the project, but it runs only on a switch, a save or a read of these members, and an unmodified session already pays for it every time. A project that is removed after being recorded keeps its UID in the result, so a caller should be ready for a UID that no longer resolves. It still has to be checked that a project deleted while selected can safely be asked for its changes, although that already happens today when nothing has been modified yet.

A test should pin down the A, B and C sequence, above all that B is recorded after A. It should also cover that a project stays recorded after its own change flag is cleared, that an untouched session gives an empty list and a false ProjectsModified, and that setting only ProjectListChanged gives an empty list with ProjectsModified true. A last case should hold on to a returned list, modify another project, and confirm that the earlier list does not grow.

@@ -1,12 +1,13 @@
 
 /*
  * Holds the shared state of the project values screen: the test type, a consistency check for
- * frost data, tracking of whether projects were modified, and per-project records of frost
+ * frost data, tracking of which projects were modified, and per-project records of frost
  * station, thaw month and frost inclusion changes. The UI constructor attaches the design form
  * helper, which builds the site and project list bindings. Changes are detected when the selected
- * project changes, on save, and when ProjectsModified is read, by asking the previously selected
- * project whether it or its descendants changed. The recorded UIDs become events only when
- * OnDialogComplete runs.
+ * project changes, on save, and when ProjectsModified, ModifiedProjectUIDs or IsProjectModified is
+ * used, by asking the previously selected project whether it or its descendants changed. The
+ * recorded frost UIDs become events only when OnDialogComplete runs; the UIDs of modified projects
+ * raise no events and can be read at any time.
  */
 using peldeNia;
 
@@ -34,6 +35,7 @@
       _projectUIDsWithChangedFrostStation = new HashSet<string>();
       _projectUIDsWithChangedThawMonths = new HashSet<string>();
       _projectUIDsWithChangedFrostState = new HashSet<string>();
+      _modifiedProjectUIDs = new HashSet<string>();
     }
     /// <summary>
     /// Controller of the design project screen, wired to the screen's controls.
@@ -109,37 +111,65 @@
     private readonly HashSet<string> _projectUIDsWithChangedThawMonths;
     private readonly HashSet<string> _projectUIDsWithChangedFrostState;
     /// <summary>
-    /// Once set to true, this is never reset in this class, so ProjectsModified stays true for the
-    /// controller's lifetime.
-    /// </summary>
-    private bool projectsModified;
+    /// UIDs of the projects found to have changes. Entries are never removed in this class, so once
+    /// one is recorded ProjectsModified stays true for the controller's lifetime.
+    /// </summary>
+    private readonly HashSet<string> _modifiedProjectUIDs;
     private pc07.IAmDaldaraProject previousProject;
+    /// <summary>
+    /// UniqueID of previousProject, always set together with it; null when there is none.
+    /// </summary>
+    private string previousProjectUID;
 
     public bool ProjectListChanged { get; set; }
     public bool ProjectsModified {
       get {
         CheckForChangesToProject();
 
-        return projectsModified || ProjectListChanged;
-      }
+        return _modifiedProjectUIDs.Count > 0 || ProjectListChanged;
+      }
+    }
+
+    /// <summary>
+    /// UIDs of all projects found modified so far, in no particular order. The result is a copy, so
+    /// it does not grow when further changes are detected. A change to the project list names no
+    /// project: with only ProjectListChanged set this is empty although ProjectsModified is true.
+    /// </summary>
+    public IReadOnlyCollection<string> ModifiedProjectUIDs {
+      get {
+        CheckForChangesToProject();
+
+        return new List<string>(_modifiedProjectUIDs);
+      }
+    }
+
+    /// <summary>
+    /// True when the project with the given UID, or one of its descendants, was found modified.
+    /// </summary>
+    public bool IsProjectModified(string projectUID) {
+      CheckForChangesToProject();
+
+      return _modifiedProjectUIDs.Contains(projectUID);
     }
 
     /// <summary>
     /// Checks the project selected last time, not the current one, then records the current
     /// project. For example, switching from A to B checks A for changes and remembers B; B is
-    /// checked on the next switch, save or ProjectsModified read.
+    /// checked on the next switch, save or query for modified projects. A project already recorded
+    /// as modified is not asked again.
     /// </summary>
     private void CheckForChangesToProject() {
-      if (!projectsModified && previousProject != null) {
+      if (previousProject != null && !_modifiedProjectUIDs.Contains(previousProjectUID)) {
         //In order to work with LEEP & APE data which is accessed like
         //an array and doesn't notify we have to check to see if there are changes below
         //the project level
         if (previousProject.ProjectOrDescendentsHaveChanges) {
-          projectsModified = true;
+          _modifiedProjectUIDs.Add(previousProjectUID);
         }
       }
 
       previousProject = Project;
+      previousProjectUID = Project?.UniqueID;
     }
 
     protected override void OnProjectChanged() {
